A filter field can be picked from a list of allowed fields, but the view on a field offers no way to ask whether it fits some typed text. Each screen that wants to narrow the list has to compare strings itself, and plain comparison misses "Numéro" when the user types "numero".

Let a field view answer that question: every typed word must be found, ignoring case and accents, in the label or chapter, and callers may choose to search the identifier and path as well. Empty text matches everything. Existing members keep working as they do.

The view is a thin binding layer. The header comment says its properties pass a static descriptor to GetValue and SetValue, and the FormatValue setter shows that shape: it hands FormatValueProperty and the value to SetValue and does nothing else. So the class exposes the texts that describe a field, but has no behaviour that uses several of them together.

That matters because the fields are offered for choice. The lookup module takes its allowed fields as a sequence of FilterFieldView and returns view.Label from one of its functions, and the lookup parameters expose the same views as a list. A long list of fields is something a user will want to narrow by typing, and today the view gives that code only raw strings to work with.

The missing piece is a question asked of one field: does it fit this text? The answer depends on knowing which strings a user recognises and which are technical, and that is knowledge about the field, not about any one screen. I therefore want it on the view, where every consumer gets the same answer, rather than in the lookup module, where the next screen would have to repeat it.

Take a field whose Label is "Numéro de commande" and whose Chapter is "Client", and a user who types "client numero". With the present members a caller has to do the work, and the obvious test, Label.Contains with the whole text, gives false: the words are in a different order, one of them belongs to the chapter, and the accent differs. With the new method, "client" is found in the chapter and "numero" in the label, so the answer is true.

Word splitting is what makes that example work. I split on any white space and drop empty entries, then require every word to be found somewhere in the chosen texts. Requiring all words means that typing more narrows the list, which is what people expect of such a box. Accepting any one word would make the list grow as the user types, so I rule that out.

For the comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. The French summaries in this class suggest that labels are probably French, so ignoring accents is not a luxury here. ToLower followed by Contains would handle case but still miss "Numéro" for "numero". Both flags sit in one private constant next to the descriptors, so the rule is stated once. System.Globalization has to be imported for it.

The second decision is which texts to search. Label and Chapter are the ones a user can plausibly recognise. Id and Path, summarised as the identifier and path of the field, are technical: a hit there would leave an entry in the list for no reason the user can see. They are still useful on an administration or support screen, so they should be available on request but not by default.

I express that choice as a flags enum instead of a boolean. A boolean such as "include technical texts" would tie Id and Path together, and its meaning would be lost at the call site. With flags, a caller can ask for Path alone, or for everything. The enum is public because it appears in the signature of a public method on a public class, and it goes in its own region after the event region.

A second example shows the option. The Label is "Date de livraison", the Chapter is "Commande" and the Path is "Order.ShipDate". Searching for "ship" with the one-argument method returns false, since neither visible text contains it. Passing the Path flag returns true, and so does All. At present there is no call that expresses either question, so the caller would have to read the three properties and combine the results itself.

Edge cases follow from the same rules. Null, empty and blank text yield no words, so every field matches and an untouched search box hides nothing. A field without a chapter or an identifier is normal enough, so a null or empty text simply does not contain the word instead of throwing. The None scope looks nowhere, so it matches only when there are no words; that is consistent, and I state it in its summary.

I considered a bindable property instead, for instance a search text held on the view with a match result beside it. The header comment explains why that fits badly: a property here needs a descriptor built with the name of the property it backs, and the descriptor is typed on the FilterField entity, so a transient search term would probably need a counterpart on the entity. It would also give every view a copy of the same text. A method keeps no state and leaves the entity alone.

The consequence is that a list does not refresh by itself when the text changes; the screen has to apply its filter again, which it must do anyway when the user types. I add a sentence to the header comment so that the next reader does not take the method for a missing descriptor, and short remarks on Id and Path, because their absence from the default search would otherwise look like an oversight.

For existing callers nothing should change. No descriptor, accessor or constructor is altered, and the event-args type is still created without arguments, as the allowed fields cache does when it notifies. The only additions to the public surface are the enum and the two overloads. I still have to check that EntityViewBase has no member of the same name, though a clash is unlikely. Making the lookup module use the method is a separate step.

Tests should pin the two examples above, in both directions for the Path case. They should also cover null and blank text, a word present in neither text, a view whose chapter is null, two words where only one is found, and the None scope with and without a word. Since the comparison follows the current culture, the tests should set it explicitly, probably to French, so that the accent cases do not depend on the machine running them.

@@ -3,9 +3,11 @@
  * event-args type. No public property of the view keeps a field of its own: its getter and setter
  * pass a static descriptor to GetValue and SetValue, and each descriptor is built with the string
  * name of the property it backs. Adding a property therefore means a new descriptor and a matching
- * accessor pair under the same name.
+ * accessor pair under the same name. MatchesSearch is a method and not a bound property, so it has
+ * no descriptor: it only reads the texts of the field, and FilterFieldSearchScope says which ones.
  */
 using System;
+using System.Globalization;
 using Lanlavik.Data;
 using Lanlavik.Windows.Controls.AdvancedFilter;
 using Lanlavik.Windows.Data;
@@ -24,6 +26,52 @@
 
     #endregion
 
+    #region Search
+
+    /// <summary>
+    /// Says which texts of a filter field a search looks at. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FilterFieldSearchScope
+    {
+        /// <summary>
+        /// Looks at no text, so only a search without any word matches.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Looks at the label of the field.
+        /// </summary>
+        Label = 1,
+
+        /// <summary>
+        /// Looks at the chapter of the field.
+        /// </summary>
+        Chapter = 2,
+
+        /// <summary>
+        /// Looks at the identifier of the field.
+        /// </summary>
+        Id = 4,
+
+        /// <summary>
+        /// Looks at the path of the field.
+        /// </summary>
+        Path = 8,
+
+        /// <summary>
+        /// Looks at the texts meant for the user; this is the default scope.
+        /// </summary>
+        LabelAndChapter = Label | Chapter,
+
+        /// <summary>
+        /// Looks at every text above, the technical ones included.
+        /// </summary>
+        All = Label | Chapter | Id | Path
+    }
+
+    #endregion
+
     /// <summary>
     /// Défini une vue sur un champ de filtre
     /// </summary>
@@ -77,6 +125,11 @@
         public static readonly Data.PropertyDescription.EntityValueProperty<FilterField, FilterFieldView, string> FormatValueProperty 
                     = new Data.PropertyDescription.EntityValueProperty<FilterField, FilterFieldView, string>("FormatValue");
 
+        /// <summary>
+        /// Searches ignore case and accents, so that "numero" finds "Numéro".
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 
         /// <summary>
         /// Adds nothing to the base constructor.
@@ -108,6 +161,10 @@
         /// <summary>
         /// Identifiant du champ 
         /// </summary>
+        /// <remarks>
+        /// Technical text: MatchesSearch looks at it only when the scope includes
+        /// FilterFieldSearchScope.Id.
+        /// </remarks>
         public string Id
         {
             get
@@ -172,6 +229,10 @@
         /// <summary>
         /// Path du champ 
         /// </summary>
+        /// <remarks>
+        /// Technical text: MatchesSearch looks at it only when the scope includes
+        /// FilterFieldSearchScope.Path.
+        /// </remarks>
         public string Path
         {
             get
@@ -232,5 +293,67 @@
                 this.SetValue(FormatValueProperty, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the label and chapter of the field fit the text typed by the user.
+        /// </summary>
+        /// <param name="searchText">Words to find; null or blank text matches every field.</param>
+        public bool MatchesSearch(string searchText)
+        {
+            return this.MatchesSearch(searchText, FilterFieldSearchScope.LabelAndChapter);
+        }
+
+        /// <summary>
+        /// Tells whether the chosen texts of the field fit the text typed by the user. Every word
+        /// must be found, but each one may be found in a different text.
+        /// </summary>
+        /// <param name="searchText">Words to find; null or blank text matches every field.</param>
+        /// <param name="scope">Texts of the field to look at.</param>
+        public bool MatchesSearch(string searchText, FilterFieldSearchScope scope)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!this.ContainsWord(word, scope))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for one word in each text that the scope includes.
+        /// </summary>
+        private bool ContainsWord(string word, FilterFieldSearchScope scope)
+        {
+            return (IsInScope(scope, FilterFieldSearchScope.Label) && ContainsText(this.Label, word))
+                || (IsInScope(scope, FilterFieldSearchScope.Chapter) && ContainsText(this.Chapter, word))
+                || (IsInScope(scope, FilterFieldSearchScope.Id) && ContainsText(this.Id, word))
+                || (IsInScope(scope, FilterFieldSearchScope.Path) && ContainsText(this.Path, word));
+        }
+
+        private static bool IsInScope(FilterFieldSearchScope scope, FilterFieldSearchScope part)
+        {
+            return (scope & part) == part;
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            // A text that is not set on the entity contains no word.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, SearchCompareOptions) >= 0;
+        }
     }
 }
